The manager approval dialog can be dismissed while a credential check is still running. Escape, the Cancel button, the title-bar close and Alt+F4 all stay active during validation. When the check finishes afterwards, the dialog tries to act on a window that has already closed. It then reports a misleading "could not be validated" failure and can be left holding an approval result for a dialog the cashier cancelled. Once a check has started, the dialog should stay open until the check returns, so the outcome the caller sees always matches the validator's answer.

When a validator is supplied, `Approve_Click` clears the message and disables `ApproveButton` and `CredentialPasswordBox`. It then awaits `_validateAsync(Credential)`. Disabling those two controls only stops a second Approve or Enter press. `Cancel_Click` has no knowledge of the pending await: it sets `DialogResult = false` and calls `Close()` straight away. The base window closing path is not guarded either, so the title-bar button and Alt+F4 close the dialog too.

This goes wrong when the await resumes. Take a validator that is still waiting on the server when the cashier presses Escape. Today `ShowDialog()` returns false and the caller moves on. A moment later the validator returns a result with `Approved` true. `ApprovalResult` is assigned that approved result, and then `DialogResult = true` runs against a window that is no longer shown as a dialog. WPF rejects that with an `InvalidOperationException`. The catch block treats it as a validation failure, so "BelreVia manager approval dialog validation failed" goes to the debug output and the closed window gets the message "Manager approval could not be validated. Please try again." The debug log is wrong, and the dialog object now carries an approved `ApprovalResult` even though its dialog result was false. At least one caller reads `dialog.ApprovalResult` directly after the dialog closes, so that mismatch is not harmless.

I could accept a cancel during validation and then discard whatever the validator returns. That has two problems. The validator may already have done real work, such as issuing an approval token. It also means adding a "closed" check around every step after the await. The simpler and more predictable rule is that once a check starts, the dialog belongs to it until it answers. The cashier waits a little longer, but the dialog result always matches the validator's answer.

To do this I track the in-flight state with a `_isValidating` flag. It is set just before the try block. Cancel has to be blocked in two places. `Cancel_Click` returns early while the flag is set, which also covers Escape if the Cancel button is the dialog's cancel button, as it probably is. An override of `OnClosing` sets `e.Cancel` while the flag is set, which covers the title-bar close and Alt+F4. I don't disable the Cancel button itself. I would need its element name from the markup, and the early return already gives the same result without touching the layout. The override needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

The order of operations matters. On success the try block sets `DialogResult = true` and closes from inside the try, before `finally` runs. If the flag were cleared only in `finally`, my own `OnClosing` override would cancel that close. So the flag is cleared immediately after the await returns, before `ApprovalResult` is assigned. If the validator throws, the flag is still set when the catch block runs, but that path never closes the window. The flag is also cleared in `finally`, so the exception path re-enables closing along with the inputs. A validator that throws synchronously is covered too, because the call is inside the try.

The comment about disabling inputs during the await needs updating so it says that cancelling and closing are also held off. The doc comment on `ApprovalResult` stays accurate: the result is still set only once the validator returns. When no validator is supplied, nothing changes, because that branch returns before the flag is ever set. Cancel before Approve and cancel after a rejection still close the dialog as they do now.

With the new code, pressing Escape in the same scenario does nothing while the check runs. When the approved result arrives, the flag drops, `DialogResult = true` succeeds, `OnClosing` lets the close through, and `ShowDialog()` returns true with a matching `ApprovalResult`. If the result is a rejection, the dialog shows the rejection message, re-enables the inputs, and Cancel works again. A test should use a validator backed by a `TaskCompletionSource`. It should click Approve, then try both `Close()` and the cancel handler and assert the window is still open. It should then complete the task with an approved result and assert that `DialogResult` is true. A second case should complete with a rejection and confirm that cancelling then closes with false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 public partial class ManagerApprovalDialog : Window
 {
     private readonly Func<string, Task<ManagerApprovalResult>>? _validateAsync;
+
+    // True while a validator call is awaiting; the dialog refuses to cancel or close until it returns.
+    private bool _isValidating;
 
     public ManagerApprovalDialog(
         string reason,
@@ -89,13 +93,17 @@
 
         SetValidationMessage(string.Empty);
         // Inputs are disabled during the await so a second Approve or Enter press cannot start a
-        // parallel validation.
+        // parallel validation, and cancelling or closing is held off so the result never lands on
+        // a window that has already closed.
         ApproveButton.IsEnabled = false;
         CredentialPasswordBox.IsEnabled = false;
+        _isValidating = true;
 
         try
         {
             var result = await _validateAsync(Credential);
+            // Cleared before DialogResult is set, otherwise OnClosing would veto the successful close.
+            _isValidating = false;
             ApprovalResult = result;
             if (result.Approved)
             {
@@ -116,6 +124,7 @@
         }
         finally
         {
+            _isValidating = false;
             ApproveButton.IsEnabled = true;
             CredentialPasswordBox.IsEnabled = true;
             // Setting DialogResult closes the window, so controls are only refocused when the
@@ -130,8 +139,26 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Cancel and Escape wait for a pending validation to answer before they can close the dialog.
+        if (_isValidating)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title-bar close and Alt+F4 are held off for the same reason as Cancel.
+        if (_isValidating)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
     }
 
     private void SetValidationMessage(string message)
